The BullFall Event should mark only the bar where the oscillator starts falling while it is at or above zero. Today, when a decline pauses on a bar equal to the one before and then carries on, the same decline raises Event a second time. One decline should give one Event, however it pauses, so that consumers of the signal do not count it twice.

con3 and con4 compare data1 strictly with its previous bar, so a bar that repeats the previous value sets neither. The comment there says what follows: all four flags are 0 on such a bar. Event is CROSS(bullFall, 0.5), which fires whenever that flag goes from 0 to 1. An equal bar in the middle of a decline therefore clears BullFall, and the next lower bar sets it again. The crossing then reports a fresh start although the oscillator never turned up.

Loosening con4 to accept equality is tempting but wrong. A rise that levels off would then count as falling on the flat bar, and Event would come before any fall. Comparing with two bars back would only cover a single flat bar. What I want is for an equal bar to keep the direction of the last real move. EMA is already used in this file and carries its past forward, so I can feed it a step of 1, -1 or 0 with a period of 2. With the usual 2/(N+1) weighting the newest step gets 2/3 and everything older together at most 1/3. The sign of the result is then always the sign of the latest non-zero step, and con3 and con4 can simply read that sign.

Take data1 as 0.4, 0.6, 0.5, 0.5, 0.4 from the start of the data. Today con4 is 0, 0, 1, 0, 1, so Event fires on the third and the fifth bar. With the held direction, the steps are 0, 1, -1, 0, -1 and the average runs 0, 0.667, -0.444, -0.148, -0.716. con4 becomes 0, 0, 1, 1, 1 and only the third bar fires. For 0.4, 0.6, 0.6, 0.5 the average is 0, 0.667, 0.222, -0.593, so Event still waits for the fourth bar, as it does now.

On any bar that really moves, con3 and con4 come out as before, because the newest step outweighs the rest. On an equal bar the value has not changed sides of zero either, so the held flag repeats the previous bar's state and cannot create a new crossing. Before the first move the average is 0 and neither condition holds. During a flat stretch the average shrinks to a third each bar without changing sign, so only a run of many hundreds of equal bars could exhaust a double.

The weekly formula that reads this one through FML still gets the same Event series, just without the repeats. The comments on the strict comparisons and on the crossing need to describe the new rule. A test should pin both sequences above, a pause of several equal bars, and a decline followed by a real rise and a second decline, which must still give two events. It should also confirm the weighting EMA applies at period 2, since the sign argument rests on it.

@@ -51,11 +51,26 @@
             con1.Name = "Con1";
             FormulaData con2 = data1 < 0;
             con2.Name = "Con2";
-            // Strict comparisons: a bar equal to the previous one sets neither con3 nor con4, so
-            // all four flags are 0 on that bar.
-            FormulaData con3 = data1 > REF(data1, 1);
+            // Step of each bar: 1 when the oscillator rose, -1 when it fell, 0 when it equals the
+            // previous bar.
+            FormulaData stepUp = IF(data1 > REF(data1, 1), 1, 0);
+            stepUp.Name = "StepUp";
+            FormulaData stepDown = IF(data1 < REF(data1, 1), 1, 0);
+            stepDown.Name = "StepDown";
+            FormulaData step = stepUp - stepDown;
+            step.Name = "Step";
+            // A 2-bar EMA gives the newest step 2/3 of the weight and all older ones together at
+            // most 1/3, so its sign is that of the last non-zero step; e.g. steps 1, -1, 0 give
+            // 0.667, -0.444, -0.148.
+            FormulaData holdLength = 2;
+            holdLength.Name = "HoldLength";
+            FormulaData direction = EMA(step, holdLength);
+            direction.Name = "Direction";
+            // A bar equal to the previous one keeps the direction of the last real move, so a
+            // pause does not clear the flags. Both are 0 only before the first move.
+            FormulaData con3 = direction > 0;
             con3.Name = "Con3";
-            FormulaData con4 = data1 < REF(data1, 1);
+            FormulaData con4 = direction < 0;
             con4.Name = "Con4";
             FormulaData bullRise = IF(con1 & con3, 1, 0);
             bullRise.Name = "BullRise";
@@ -78,7 +93,8 @@
             lowerZone.Name = "LZ";
             lowerZone.SetAttrs("Width2,ColorViolet");
             // Testing against 0.5 picks the bar where the 0/1 flag switches from 0 to 1, not every
-            // bar it stays at 1.
+            // bar it stays at 1. The flag holds through equal bars, so a decline that pauses and
+            // then goes on falling gives one event, not two.
             FormulaData eventSignal = CROSS(bullFall, 0.5);
             eventSignal.Name = "Event";
             return new FormulaPackage(new FormulaData[] { eventSignal }, "");
